The voice endpoint passes `voice_content` to the script matcher exactly as it arrives. Speech recognizers often add sentence punctuation or stray whitespace, as in "查看系统监控。" or " 查看系统监控 ". Such a phrase then fails to match its script and the caller gets "未找到匹配的脚本".

A missing, empty or blank phrase also still goes to the matcher, even though the handler already starts with a "参数错误" reply that is never used.

The recognized text should be cleaned of surrounding whitespace and punctuation before matching. A phrase that is empty after cleaning should be rejected as a parameter error, without touching any script.

Today `SpeechRecognition` validates the token and then hands `request.voice_content` straight to `mScriptsBLL.SetWaitRunByVoiceKw`. A count above zero gives "success". Anything else gives `Status_Err` with "未找到匹配的脚本". Nothing between the request and the matcher touches the text.

The handler does build `resObj` with `Status_Err` and "参数错误" as its defaults, and it declares `flag` for staged checks. However, `flag` starts as true and the only stage before matching is the token check. So the parameter-error default is always overwritten, either by the token outcome or by the matcher outcome, and it never reaches a caller.

There are two weaknesses, and they have the same cause.

The first concerns input from a speech recognizer. That input is not clean keyword text. Recognizers routinely end an utterance with a full stop or question mark, full-width or ASCII, and sometimes pad the result with spaces or a full-width space. The stored voice keywords are probably plain phrases without such decoration. "查看系统监控。" then probably fails to match "查看系统监控", depending on how `SetWaitRunByVoiceKw` compares. The user spoke the right command and is told no script was found.

The second concerns empty input. A null, empty or whitespace-only `voice_content` is passed to the matcher as is. What the matcher does with it still has to be checked. If it compares by substring, an empty keyword could match every script and mark them all to run. If it compares by equality, the caller gets a misleading "not found" instead of being told the request itself is bad. Neither outcome is right for a request with nothing to recognise.

I want one normalisation step that runs before matching. It trims surrounding whitespace and a fixed set of punctuation characters that recognizers emit. That set covers the common Chinese sentence and clause marks, their ASCII counterparts, the ellipsis, straight and curly double quotes, and the full-width space. If nothing is left after normalisation, the request fails as a parameter error, reusing the existing "参数错误" text with `Status_Err`. The matcher is not called.

I only trim the ends and leave the inside of the phrase alone. Removing or collapsing inner spaces would be tempting for Chinese phrases, but it would break keywords that legitimately contain spaces. I cannot be sure the keyword table has none.

On placement, the new check sits after the token check as its own `if (flag)` stage, not before it. That way a request with a bad token still gets the token error it gets today, whatever its voice content. Only an authenticated caller learns that the phrase was unusable. It also means `resObj.IsAdmin` is already filled for a valid token when the parameter error is reported, which matches how the token stage treats a valid token.

The normalised text goes into a local `voiceContent`, declared next to the other locals. The matcher stage then passes that local instead of `request.voice_content`. The request object itself is left untouched.

The helper and the character set both have to stay private. The helper should also be static. This class is a controller, and I do not want a new public member sitting on it. The helper treats null and whitespace-only input as empty before doing anything else. That way the null case never reaches `Trim`, and it falls into the same parameter-error branch as the empty string.

One subtlety is trim order. I first call `Trim()`, which removes every leading and trailing Unicode whitespace character. I then call `Trim(chars)` with the punctuation set. That set includes space, tab, line breaks and the full-width space, so mixed endings such as "监控 。 " come off fully in one pass: plain `Trim()` removes the trailing space, and `Trim(chars)` removes the remaining space-and-full-stop pair.

Two examples show the effect. With voice_content "查看系统监控。", the present code sends "查看系统监控。" to the matcher. If the stored keyword is "查看系统监控", that probably returns 0 and the reply is `Status_Err` / "未找到匹配的脚本". After the change, the matcher receives "查看系统监控", and a stored keyword of that text can match and return `Status_Success` / "success".

With voice_content "   " and a valid token, the present code sends "   " to the matcher and reports whatever it returns. After the change, the reply is `Status_Err` / "参数错误", and `SetWaitRunByVoiceKw` is never called. A lone "。" behaves the same way, since it trims to nothing.

Comments need to follow the behaviour. The file header currently says the handler passes `voice_content` to `SetWaitRunByVoiceKw`; it will now say the content is trimmed first and that an empty result is rejected. The interface notes in the `接口集` region gain a third reply for the parameter error. The comment at the match stage stays accurate, but the new stage gets its own short explanation.

A test should check four things. Trailing full-width and ASCII punctuation and surrounding whitespace are stripped before matching. Inner spaces survive. Null, empty, blank and punctuation-only content yields "参数错误" without calling the matcher. An invalid token with empty content still yields the token error rather than the parameter error.

@@ -1,8 +1,10 @@
 /*
  * Turns a recognized voice phrase into a request to run a script. Post stores the body and calls
  * SpeechRecognition only when Act is "SpeechRecognition"; any other Act returns the empty res. The
- * handler validates the token through UserInfoBLL, then passes voice_content to
- * ScriptsBLL.SetWaitRunByVoiceKw and reports success when that call returns a count above zero.
+ * handler validates the token through UserInfoBLL, then trims surrounding whitespace and the
+ * punctuation that speech recognizers append from voice_content. Content that is empty after
+ * trimming is rejected as a parameter error; otherwise the trimmed text is passed to
+ * ScriptsBLL.SetWaitRunByVoiceKw and success is reported when that call returns a count above zero.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Net.Http;
@@ -27,6 +29,14 @@
         DataHelper20251029 mDataHelper;
         VoiceRequest request;
         string res = "";
+
+        // 语音识别结果首尾常带空白和标点（如“查看系统监控。”），匹配前去掉
+        private static readonly char[] VoiceTrimChars = new char[]
+        {
+            ' ', '\t', '\r', '\n', '\u3000',
+            '。', '，', '、', '！', '？', '；', '：', '…', '“', '”',
+            '.', ',', '!', '?', ';', ':', '"'
+        };
         public VoiceScriptsController(IWebHostEnvironment env, DataHelper20251029 _dataHelper)
         {
             _env = env;
@@ -53,6 +63,7 @@
             //请求：{"act":"SpeechRecognition","token":"","voice_content"："查看系统监控"}
             //回复1：{"Status":"0","Message":"success"}
             //回复2：{"Status":"401/403/（错误码）","Message":"错误信息"}
+            //回复3：{"Status":"（错误码）","Message":"参数错误"}（voice_content 去掉首尾空白和标点后为空）
             #endregion
             JsonBaseResponse resObj = new JsonBaseResponse();
             resObj.Status = ApiStatusCode.Status_Err;
@@ -62,6 +73,7 @@
             string status = "";
             UserInfoModel userInfoModel = null;
             bool IsAdmin = true;
+            string voiceContent = "";
             if (flag)
             {
                 // A null user and a non-empty validation message both stop processing. IsAdmin is
@@ -85,12 +97,25 @@
                     resObj.Message = message;
                 }
             }
+            //校验语音内容
+            if (flag)
+            {
+                // Recognized text is trimmed of surrounding whitespace and punctuation first. If
+                // nothing is left, the request is a parameter error and no script is looked up.
+                voiceContent = NormalizeVoiceContent(request.voice_content);
+                if (voiceContent == "")
+                {
+                    flag = false;
+                    resObj.Status = ApiStatusCode.Status_Err;
+                    resObj.Message = "参数错误";
+                }
+            }
             //查询语音库匹配语音内容
             if (flag)
             {
                 // A count of zero or less from SetWaitRunByVoiceKw is reported as no matching
                 // script found.
-                int n = mScriptsBLL.SetWaitRunByVoiceKw(request.voice_content);
+                int n = mScriptsBLL.SetWaitRunByVoiceKw(voiceContent);
                 if (n > 0)
                 {
                     resObj.Status = ApiStatusCode.Status_Success;
@@ -104,6 +129,19 @@
             }
             res = JsonConvert.SerializeObject(resObj);
         }
+
+        /// <summary>
+        /// 去掉语音识别文本首尾的空白和标点；只处理首尾，词中的空格保留。
+        /// 空、全空白或只有标点的内容返回空字符串。
+        /// </summary>
+        private static string NormalizeVoiceContent(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return "";
+            }
+            return content.Trim().Trim(VoiceTrimChars);
+        }
     }
     
 }
